Escape, which is also the Android back button, only does something on the main menu, where it quits the game. On the level selection screen or the cross-promo window it does nothing, so players have to find the on-screen button to get back. Escape should return from those full-screen menus to the main menu. Quitting from the main menu and the in-game behaviour should stay as they are.

Today `Update` checks Escape in a single condition. The key must be pressed, `MenuMain` must be active, and `MenuSettings`, `MenuPrivacy` and `MenuPrivacyADs` must all be inactive. When all of that holds, `Application.Quit()` runs. In every other state the key press is dropped. On Android the back button arrives as `KeyCode.Escape`, so pressing back on the level selection screen or on the cross-promo window does nothing. Players expect that button to take them one step back.

I want to keep the existing rules and add one more case, so I'm moving the Escape handling out of `Update` into a small private method. `Update` will only detect the key and call it. The method first returns early if a settings or privacy window is active, which is the same exclusion the current condition makes. Next, if `MenuMain` is active, it quits as before. Finally, if `MenuSelectLevel` or `MenuCrossPromo` is active, it calls `ShowWindow(MenuMain)`. Both of those windows are full-screen windows that `ShowWindow` switches to, and the cross-promo one is opened from a main menu button through `ShowWindow`. Going back through `ShowWindow` gives the same result as the on-screen buttons. It hides every window, refreshes the no-ads button, re-clamps the level page, hides the banner because the target is `MenuMain`, and turns the background back on.

I considered adding more clauses to the single `if` in `Update`, but a chain of branches with early returns is much easier to read than one long boolean. I also considered handling Escape during play by mapping it to pause or `StopLevel`. I'm leaving that out on purpose. The pause, win and game-over menus are probably driven by the game script, and sending a player out of a running level with one key press is a separate decision.

Some edge cases need care. If settings is open on top of the main menu, Escape still does nothing, the same as now. If only settings is open, the early return also keeps today's no-op. While the game view, pause, win or game-over menu is showing, none of the new branches match, so nothing changes there either. The only new side effect is the click sound that `ShowWindow` plays, the same sound the on-screen back buttons would produce.

Here are two examples of what a test should check. With only `MenuMain` and the background active, Escape still quits. With `MenuSelectLevel` and the background active, Escape used to leave everything as it was. Now it ends with only `MenuMain` and `MenuBackGround` active, and the current level page is recomputed by `ShowPage`.

@@ -126,12 +126,10 @@
             }
         }
 
-        // Escape quits only from the main menu, and only when no settings or privacy window is
-        // open over it.
-        if (Input.GetKeyDown(KeyCode.Escape) && MenuMain.activeSelf && !MenuSettings.activeSelf &&
-            !MenuPrivacy.activeSelf && !MenuPrivacyADs.activeSelf)
-        {
-            Application.Quit();
+        // Escape is also the Android back button; HandleBackKey decides what it does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
     }
 
@@ -334,6 +332,30 @@
         ShowWindow(MenuSelectLevel);
     }
 
+    private void HandleBackKey()
+    {
+        // Settings and privacy windows open over other menus, so Escape does nothing while one of
+        // them is showing.
+        if (MenuSettings.activeSelf || MenuPrivacy.activeSelf || MenuPrivacyADs.activeSelf)
+        {
+            return;
+        }
+
+        // From the main menu Escape quits the game.
+        if (MenuMain.activeSelf)
+        {
+            Application.Quit();
+            return;
+        }
+
+        // Full-screen windows reached from the main menu go back to it. Menus shown during play
+        // are left alone.
+        if (MenuSelectLevel.activeSelf || MenuCrossPromo.activeSelf)
+        {
+            ShowWindow(MenuMain);
+        }
+    }
+
     public void ShowWindow(GameObject window)
     {
         SoundBase.Instance.PlayOneShot(SoundBase.Instance.click);
